The outer-code mapping dialog can only start blank or open an existing record for editing. Someone who wants the same mapping for a second shop has to retype every value, or risks opening the first record and overwriting it. Let whoever opens the dialog ask for a new record that starts with an existing record's values. Saving must create a new record and leave the source alone. The title should say that this is a copy, and a shop mapping (type 0) must not be saved as a copy for the shop it came from. Plain create and edit stay as they are.

The dialog decides what to load and how to save from one number. On load, a positive RecId makes it bind the form from setting.OuterCodeMap.get, and anything else leaves the form defaults. On save, a RecId of zero goes to setting.OuterCodeMap.insert and any other value goes to setting.OuterCodeMap.update. So the record that fills the form and the record that gets written are always the same one. There is no way to say "fill from this one, but write a new one", and that is exactly what a copy needs.

The smallest honest answer is a second id on the parameter object. RecId keeps its meaning as the record being saved, and CopyRecId names the record the values come from. I considered loading through RecId and adding a flag that tells the save to insert, but then RecId would be positive for a record that is about to be created, and the insert test would need rewriting. With a separate id, the insert-or-update choice needs no change at all: a copy has RecId zero and falls into the insert branch by itself.

Two ids can be set at once, so I want one place that decides what that means. IsCopy is true only when RecId is zero and CopyRecId is positive. If a caller sets both, RecId wins and the dialog edits as usual, which is the safer reading because it never creates an unexpected record. The load follows the same order, since it tests RecId first and only then looks for a copy. The list window opens the dialog with just Type for a new record and with RecId and Type for an existing one, so CopyRecId stays zero there and both paths behave as today.

Take RecId 0 and Type 0. Today the form comes up with its defaults whatever the user had in mind, and the save inserts what was typed. Passing 17 as RecId does fill the form, but the save then updates record 17. With RecId 0 and CopyRecId 17, the form fills from record 17 and the save reaches the insert call, so no update of 17 is issued. With RecId 17 and CopyRecId 0, the bind and the update are the same as now.

The title matters because a prefilled form looks just like an edit. The copy therefore gets its own caption for each mode: 复制平台仓库匹配 for type 1, 复制自流转仓库匹配 for type 2 and 复制门店设置 for the rest. The last one builds on the window's declared title 门店设置. These are set after the ordinary mode handling, so they replace whatever title that handling has put there and the warehouse choices for mode 2 are already bound when the copied values arrive.

The remaining risk is pressing save straight away, which would insert a twin of the source for the same shop. For a type 0 copy I remember the shop the form shows right after binding and refuse the save while it is unchanged. If the source belongs to shop 5, saving with shop 5 shows 复制时请选择其他店铺 and the dialog stays open, whereas shop 8 goes through. The check sits after the existing 请选择店铺 warning and before either database call, so nothing is written when it fires. Types 1 and 2 have no such rule, because the need there is a different warehouse match and not a different shop.

I read the shop through Inputs and GetValue with a default of zero. This relies on DbBind having filled the form by the time it returns, which is probably so but is worth checking in the running dialog. A source whose type differs from the requested one is not rejected. The saved type still comes from the parameter, so the field's comment asks the caller to keep the two alike.

A test should pin down that a copy calls insert and never update, that a type 0 copy with an unchanged shop writes nothing, that the same copy with another shop closes with 1, and that setting both ids behaves as an edit. Offering a copy action in the list is a separate step for the window that opens this dialog.

@@ -2,7 +2,8 @@
  * Edits one outer-code mapping record in a dialog whose mode comes from OuterCodeEditParam.Type:
  * modes 1 and 2 retitle the window, and mode 2 also narrows the warehouse choices. Saving
  * validates the form, writes the type and the UC warehouse list into the inputs, then inserts or
- * updates and closes with 1.
+ * updates and closes with 1. A new record can start as a copy of the one named by
+ * OuterCodeEditParam.CopyRecId; a type 0 copy must then be given another shop.
  */
 namespace LorreZo.Control
 {
@@ -21,6 +22,18 @@
         /// Copied into the saved record as its type column.
         /// </summary>
         public int Type;
+        /// <summary>
+        /// For a new record, the existing record whose values fill the form; zero keeps the form
+        /// defaults. Ignored when RecId is set. The source should be of the same Type.
+        /// </summary>
+        public int CopyRecId;
+        /// <summary>
+        /// True when the dialog creates a new record from the values of CopyRecId.
+        /// </summary>
+        public bool IsCopy
+        {
+            get { return RecId == 0 && CopyRecId > 0; }
+        }
     }
 
     [Window(View = "setting/outer_code/outer_code_map_edit.html", Title = "门店设置", Width = 400, Height = 550)]
@@ -38,9 +51,35 @@
                 SetTitle("自流转仓库匹配");
                 Q("#warehouse_id").DbBindSelect("setting.Warehouse.listAutoFlowAndOuterAuto");
             }
-            // Only an existing record is loaded; a new one keeps the form defaults.
+            // An existing record is loaded for editing. A new one starts from the copied record,
+            // or keeps the form defaults when there is none.
             if (args.RecId > 0)
                 Q("#outer_code_info").DbBind("setting.OuterCodeMap.get", args.RecId);
+            else if (args.IsCopy)
+                LoadCopy();
+        }
+
+        /// <summary>
+        /// Shop of the copied record; only filled for a type 0 copy.
+        /// </summary>
+        private int copiedShopId;
+
+        /// <summary>
+        /// Fills the form from the copied record and marks the title, since the form would
+        /// otherwise look like an edit of that record.
+        /// </summary>
+        private void LoadCopy()
+        {
+            var body = Q("#outer_code_info");
+            body.DbBind("setting.OuterCodeMap.get", args.CopyRecId);
+            if (args.Type == 1)
+                SetTitle("复制平台仓库匹配");
+            else if (args.Type == 2)
+                SetTitle("复制自流转仓库匹配");
+            else
+                SetTitle("复制门店设置");
+            if (args.Type == 0)
+                copiedShopId = (int)body.Inputs("[field=shop_id]").GetValue("shop_id", 0);
         }
 
         [Click("#btn_save")]
@@ -68,6 +107,12 @@
                 Alert("请选择店铺", false, "星云ERP旗舰版");
                 return;
             }
+            // A type 0 copy is meant for another shop, so the source's own shop is refused.
+            if (args.IsCopy && args.Type == 0 && shopId == copiedShopId)
+            {
+                Alert("复制时请选择其他店铺", false, "复制门店设置");
+                return;
+            }
             if (args.RecId == 0)
                 DB.Call("setting.OuterCodeMap.insert", inputs);
             else
